When a camera doesn't support Super Dynamic, the request is dropped and the trace log doesn't say so, which looks the same as a normal call. Make the log show whether a request was skipped or attempted, for which camera, channel and action, so a mode that never changes can be diagnosed.

The method asks `CapabilityInfoCommon.CheckSuperDynamic` whether the camera's `DispCatalogName` and `Version` support the feature, and returns quietly if they do not. The comment in that branch admits there is no error and no logging beyond the earlier trace. On the other path, `args[0]` is filled and the request goes out with nothing logged in between. Anyone reading the log therefore cannot tell a skipped call from one that reached the send, nor see which catalog name and version led to the refusal.

I put one trace in each outcome instead of extending the existing one. A trace written before the capability check could carry the channel and action, but it could not say which way the check went, and that is the missing fact. The skip trace includes the two values the check is made on, because a wrong catalog name or version is the likeliest thing to look for when a camera is refused unexpectedly. I keep the `TRACE` level and the `CameraH265` category: an unsupported camera is a normal, tolerated case here and should not start raising warnings. The comment in the branch has to change too, since it would otherwise be false.

Take `chNo` 1 and `action` 1. On an unsupported camera the present lines return with no record of the refusal; the new ones first write a message containing "skipped: not supported", the host, model and version, then `chNo=1, action=1`, and still return. On a supported camera `args[0]` becomes "1" as before, and a message containing "sending" with `chNo=1, action=1` is written just before `PostEquipmentCgiRet`. The channel is worth logging because `args` holds only the action.

The second message records an attempt, not a success, so it says "sending" and makes no claim about the camera's answer. A null host, model or version formats as empty text, so the traces do not fail on incomplete settings. A test should pin down that the unsupported case still sends nothing and logs the skip, and that the supported case logs the attempt and passes the same single argument.

@@ -52,8 +52,18 @@
             //スーパーD可否
             if (!CapabilityInfoCommon.CheckSuperDynamic(this._equipment.DispCatalogName, this._equipment.Version))
             {
-                // An unsupported camera is skipped with no error and no logging beyond the trace
-                // above.
+                // An unsupported camera is skipped with no error; only this trace tells the skip
+                // from a call that was sent.
+                APLog.Print(
+                    "CameraH265",
+                    APLog.LogLevel.TRACE,
+                    string.Format(
+                        "CameraSuperDynamicComponent.CameraSuperDynamic() skipped: not supported. host={0}, model={1}, version={2}, chNo={3}, action={4}",
+                        this._equipment.HostName,
+                        this._equipment.DispCatalogName,
+                        this._equipment.Version,
+                        chNo,
+                        action));
                 return;
             }
 
@@ -62,6 +72,15 @@
             // The action is passed on as its decimal text with no range check here, e.g. action 1
             // becomes "1".
             args[0] = action.ToString();
+
+            APLog.Print(
+                "CameraH265",
+                APLog.LogLevel.TRACE,
+                string.Format(
+                    "CameraSuperDynamicComponent.CameraSuperDynamic() sending. host={0}, chNo={1}, action={2}",
+                    this._equipment.HostName,
+                    chNo,
+                    action));
 
             //スーパーDレンジ
             ControlCgiSender.PostEquipmentCgiRet(
